The camera settings decoder only accepts the exact table that Encode produces. Any key left out makes Decode throw, so a sender cannot transmit just the properties that changed. Every value must also be boxed as the exact type it is unboxed to, so a table that has been through a serializer fails: numbers that come back as double, long or int, and enums that come back as integers or names. Decode should apply whatever the table carries, leave the camera's other properties as they are, and accept any value that converts cleanly. Full tables from Encode must still decode exactly as today.

Today Decode does two passes. The first pass unboxes every entry straight into the snapshot fields, for example `aspect = (float) data["aspect"]`. The second pass writes each field onto the camera. The doc comment says it plainly: every key Encode writes must be present, because a missing key yields null and unboxing null to a value type throws. Each value must also be boxed as exactly the cast type. That makes the decoder as strict as the encoder's in-memory output, and nothing looser.

That strictness hurts in two ways that follow from what this class is for. First, it is a network settings node, and HasUpdated already tells the caller when something changed. The natural next step is to send only what changed, but Decode cannot take a partial table. Second, a Hashtable that crosses the wire through almost any general serializer does not keep its boxed types. Floats usually come back as double, ints as long, and enums as integers or member names. Each of these fails the direct unbox with an invalid cast, even though the value is perfectly usable.

I want to keep the two-pass shape on purpose. Today an exception in the read pass leaves the camera untouched, because no property has been written yet. If I interleaved reading and applying, a bad value for "farClipPlane" would leave the earlier properties already applied. That is a real behavioural change nobody is asking for. So the read pass becomes "try to read each key, remember whether it was there", and the apply pass writes only the properties that were read. I keep one bool per property. It is a little verbose, but it matches the file's style of spelling out every property, and it keeps the apply order identical.

For the reading itself I add small static helpers: ReadFloat, ReadInt, ReadBool and a generic ReadEnum. Each looks up the key and returns false when the value is null or missing, leaving the target untouched. Otherwise it converts, assigns and returns true. Numbers go through Convert.ToSingle, Convert.ToInt32 and Convert.ToBoolean with the invariant culture, so a string like "1.5" parses the same on every machine. That needs `using System;` and `using System.Globalization;`. ReadEnum accepts the enum itself unchanged. It accepts a string through Enum.Parse, which also handles flag combinations like those of DepthTextureMode. Any other numeric value goes through Enum.ToObject after Convert.ToInt64.

I considered a single generic Read<T> built on Convert.ChangeType. It does not handle enums, because ChangeType cannot target an enum type from an int. I would end up special-casing enums anyway, so separate typed helpers are clearer. I also considered silently skipping values that fail to convert. I reject that: a key that is present but holds garbage is a sender bug, and hiding it would make HasUpdated and the camera drift apart quietly. Conversion failures still throw, as a bad table does today.

Color and Rect need more thought, because Encode flattens them into four keys each. For the background color I start a local from the camera's current backgroundColor. I read each channel into it by ref, which works because Color's r, g, b and a are plain fields. If any channel was present, I store the local into the field, and the apply pass sets the camera. The old comment said unread channels keep their value from the previous snapshot. That was never reachable, since every key was required. With partial tables, the live camera is the better base: a table with only "backgroundColor.a" should change alpha and nothing else on the camera. I rewrite that comment to say so.

Rect is different: x, y, width and height are properties, so I cannot pass them by ref. I copy them into four float locals from the camera's current pixelRect, read into those, and build a new Rect only if any part was present. I use `|=` rather than `||` when combining the per-channel results. Short-circuiting would skip reading later channels once one was found.

One consequence of starting from the camera matters for HasUpdated. Suppose someone changed the camera's green channel locally since the last Encode, and then a table arrives carrying only alpha. The snapshot field takes the camera's live green, so HasUpdated stops reporting that local green change. I think this is the right trade. The alternative is to start from the old snapshot, which would push the stale green back onto the camera and undo the local edit, and that is worse. For properties the table does not mention at all, both the field and the camera stay as they were. HasUpdated then keeps reporting any local change to them, which is exactly what a partial update should do. I mention this in the field comment, which currently only talks about the state before the first Encode or Decode.

Now a concrete case: a table holding only "fieldOfView" → 75.0 as a double. Under the present lines, the first statement unboxes data["aspect"], which is null, and throws. The fieldOfView cast would also fail, because a boxed double does not unbox to float. Nothing reaches the camera. Under the new lines, every read except fieldOfView returns false. fieldOfView becomes 75f, hasFieldOfView is true, and the apply pass sets only the camera's fieldOfView to 75. All other camera properties and snapshot fields stay as they were.

A second case is a full table straight from Encode, which is what the existing round-trip use between two encoders produces. Every key is present. Floats are boxed as float, so Convert.ToSingle returns the same value. cullingMask is an int, hdr and the other flags are bools, and the enums satisfy `raw is T`. Both the background color and the rect have all four parts present, so the camera's current values used as the starting point are fully overwritten. Every has-flag is true, and the apply pass sets all fifteen properties in the same order as before. The result on the camera and in the fields is identical to today's.

There are a few edge cases to note. Convert.ToInt32 on a long outside int range throws OverflowException. A cullingMask of "Everything" is -1 as an int. If some sender wrote it as the unsigned 4294967295, it would overflow rather than wrap. I leave that as an error rather than guess. Convert.ToInt32 on a double rounds instead of truncating, which is fine for a mask that should be integral anyway. An explicit null stored under a key is treated as missing. That seems the most useful reading for a partial table, and it can never happen with Encode's output, because every value there is a value type.

Encode stays exactly as it is. It still writes every key with the same names and the same boxed types, so nothing that stores or sends these tables has to change. The class header comment says Decode sets "them" on the camera, so I reword it to say Decode reads whichever properties the table holds and sets just those. The Decode doc comment is rewritten to describe the accepted value forms and the missing-key behaviour, and the outdated color-channel comment is replaced.

Tests should pin down several things. A full table from Encode still round-trips onto a second camera unchanged. A table with only one key changes only that property on the camera. A table holding doubles, longs and integer-valued enums decodes to the same camera state as the native types. An enum given as a name, including a combined DepthTextureMode name, parses correctly. A table with only "backgroundColor.a" keeps r, g and b from the target camera. A present but unconvertible value still throws and leaves the camera untouched.

@@ -1,12 +1,14 @@
 /*
  * Copies a set of properties from the Camera on the same GameObject into a flat Hashtable, and
  * writes such a table back onto that camera. Encode reads the live camera into the private fields
- * and then into the table. Decode reads the table into the same fields and then sets them on the
- * camera. HasUpdated compares those fields with the live camera, so it reports changes made since
- * the last Encode or Decode.
+ * and then into the table. Decode reads whichever properties the table holds into the same fields
+ * and then sets just those on the camera. HasUpdated compares those fields with the live camera, so
+ * it reports changes made since the last Encode or Decode.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Ellavex
 {
@@ -19,7 +21,7 @@
         /// <summary>
         /// These fields hold the values from the last Encode or Decode. Until either runs they are
         /// zero or false, so HasUpdated then reports true for a camera with, say, a nonzero
-        /// farClipPlane.
+        /// farClipPlane. A property missing from a decoded table keeps its field as it was.
         /// </summary>
         float aspect;
         Color backgroundColor;
@@ -94,52 +96,129 @@
         }
 
         /// <summary>
-        /// Every key written by Encode must be present. A missing key gives null, and unboxing null
-        /// to a value type throws. Each value must also be boxed as the exact type it is cast to,
-        /// so a double under "aspect" fails the float cast.
+        /// Applies only the properties present in the table; a missing key, or one holding null,
+        /// leaves that property untouched on the camera and in its field. Numbers are converted to
+        /// the property's type, so a double or an int under "aspect" reads as a float. Enums may be
+        /// boxed as the enum, as any integer type or as a member name. A value that cannot be
+        /// converted still throws, and then nothing is applied to the camera.
         /// </summary>
         public override void Decode(Hashtable data)
         {
-            aspect = (float) data["aspect"];
-            // The channels are set on the field, which keeps any channel not overwritten from the
-            // previous snapshot.
-            backgroundColor.r = (float) data["backgroundColor.r"];
-            backgroundColor.g = (float) data["backgroundColor.g"];
-            backgroundColor.b = (float) data["backgroundColor.b"];
-            backgroundColor.a = (float) data["backgroundColor.a"];
-            clearFlags = (CameraClearFlags) data["clearFlags"];
-            cullingMask = (int) data["cullingMask"];
-            depth = (float) data["depth"];
-            depthTextureMode = (DepthTextureMode) data["depthTextureMode"];
-            farClipPlane = (float) data["farClipPlane"];
-            fieldOfView = (float) data["fieldOfView"];
-            hdr = (bool) data["hdr"];
-            nearClipPlane = (float) data["nearClipPlane"];
-            orthographic = (bool) data["orthographic"];
-            orthographicSize = (float) data["orthographicSize"];
-            pixelRect.x = (float) data["pixelRect.x"];
-            pixelRect.y = (float) data["pixelRect.y"];
-            pixelRect.width = (float) data["pixelRect.width"];
-            pixelRect.height = (float) data["pixelRect.height"];
-            transparencySortMode = (TransparencySortMode) data["transparencySortMode"];
-            useOcclusionCulling = (bool) data["useOcclusionCulling"];
+            bool hasAspect = ReadFloat(data, "aspect", ref aspect);
+            // The channels start from the camera's current color, so a channel missing from the
+            // table keeps the value the camera has now.
+            Color color = GetComponent<Camera>().backgroundColor;
+            bool hasBackgroundColor = ReadFloat(data, "backgroundColor.r", ref color.r);
+            hasBackgroundColor |= ReadFloat(data, "backgroundColor.g", ref color.g);
+            hasBackgroundColor |= ReadFloat(data, "backgroundColor.b", ref color.b);
+            hasBackgroundColor |= ReadFloat(data, "backgroundColor.a", ref color.a);
+            if (hasBackgroundColor)
+                backgroundColor = color;
+            bool hasClearFlags = ReadEnum(data, "clearFlags", ref clearFlags);
+            bool hasCullingMask = ReadInt(data, "cullingMask", ref cullingMask);
+            bool hasDepth = ReadFloat(data, "depth", ref depth);
+            bool hasDepthTextureMode = ReadEnum(data, "depthTextureMode", ref depthTextureMode);
+            bool hasFarClipPlane = ReadFloat(data, "farClipPlane", ref farClipPlane);
+            bool hasFieldOfView = ReadFloat(data, "fieldOfView", ref fieldOfView);
+            bool hasHdr = ReadBool(data, "hdr", ref hdr);
+            bool hasNearClipPlane = ReadFloat(data, "nearClipPlane", ref nearClipPlane);
+            bool hasOrthographic = ReadBool(data, "orthographic", ref orthographic);
+            bool hasOrthographicSize = ReadFloat(data, "orthographicSize", ref orthographicSize);
+            // Rect exposes its parts as properties, so they are read through locals that start
+            // from the camera's current rect.
+            Rect rect = GetComponent<Camera>().pixelRect;
+            float rectX = rect.x;
+            float rectY = rect.y;
+            float rectWidth = rect.width;
+            float rectHeight = rect.height;
+            bool hasPixelRect = ReadFloat(data, "pixelRect.x", ref rectX);
+            hasPixelRect |= ReadFloat(data, "pixelRect.y", ref rectY);
+            hasPixelRect |= ReadFloat(data, "pixelRect.width", ref rectWidth);
+            hasPixelRect |= ReadFloat(data, "pixelRect.height", ref rectHeight);
+            if (hasPixelRect)
+                pixelRect = new Rect(rectX, rectY, rectWidth, rectHeight);
+            bool hasTransparencySortMode = ReadEnum(data, "transparencySortMode", ref transparencySortMode);
+            bool hasUseOcclusionCulling = ReadBool(data, "useOcclusionCulling", ref useOcclusionCulling);
 
             // apply decoded values to the camera
-            GetComponent<Camera>().aspect = aspect;
-            GetComponent<Camera>().backgroundColor = backgroundColor;
-            GetComponent<Camera>().clearFlags = clearFlags;
-            GetComponent<Camera>().cullingMask = cullingMask;
-            GetComponent<Camera>().depth = depth;
-            GetComponent<Camera>().depthTextureMode = depthTextureMode;
-            GetComponent<Camera>().farClipPlane = farClipPlane;
-            GetComponent<Camera>().fieldOfView = fieldOfView;
-            GetComponent<Camera>().allowHDR = hdr;
-            GetComponent<Camera>().nearClipPlane = nearClipPlane;
-            GetComponent<Camera>().orthographic = orthographic;
-            GetComponent<Camera>().orthographicSize = orthographicSize;
-            GetComponent<Camera>().pixelRect = pixelRect;
-            GetComponent<Camera>().transparencySortMode = transparencySortMode;
-            GetComponent<Camera>().useOcclusionCulling = useOcclusionCulling;
+            if (hasAspect)
+                GetComponent<Camera>().aspect = aspect;
+            if (hasBackgroundColor)
+                GetComponent<Camera>().backgroundColor = backgroundColor;
+            if (hasClearFlags)
+                GetComponent<Camera>().clearFlags = clearFlags;
+            if (hasCullingMask)
+                GetComponent<Camera>().cullingMask = cullingMask;
+            if (hasDepth)
+                GetComponent<Camera>().depth = depth;
+            if (hasDepthTextureMode)
+                GetComponent<Camera>().depthTextureMode = depthTextureMode;
+            if (hasFarClipPlane)
+                GetComponent<Camera>().farClipPlane = farClipPlane;
+            if (hasFieldOfView)
+                GetComponent<Camera>().fieldOfView = fieldOfView;
+            if (hasHdr)
+                GetComponent<Camera>().allowHDR = hdr;
+            if (hasNearClipPlane)
+                GetComponent<Camera>().nearClipPlane = nearClipPlane;
+            if (hasOrthographic)
+                GetComponent<Camera>().orthographic = orthographic;
+            if (hasOrthographicSize)
+                GetComponent<Camera>().orthographicSize = orthographicSize;
+            if (hasPixelRect)
+                GetComponent<Camera>().pixelRect = pixelRect;
+            if (hasTransparencySortMode)
+                GetComponent<Camera>().transparencySortMode = transparencySortMode;
+            if (hasUseOcclusionCulling)
+                GetComponent<Camera>().useOcclusionCulling = useOcclusionCulling;
+        }
+
+        /// <summary>
+        /// The Read helpers return false and leave value as it is when the key is missing or holds
+        /// null. Otherwise they convert the stored value to the target type, which throws for a
+        /// value that has no such conversion.
+        /// </summary>
+        static bool ReadFloat(Hashtable data, string key, ref float value)
+        {
+            object raw = data[key];
+            if (raw == null)
+                return false;
+            value = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        static bool ReadInt(Hashtable data, string key, ref int value)
+        {
+            object raw = data[key];
+            if (raw == null)
+                return false;
+            value = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        static bool ReadBool(Hashtable data, string key, ref bool value)
+        {
+            object raw = data[key];
+            if (raw == null)
+                return false;
+            value = Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Accepts the enum itself, a member name (or a comma-separated flag combination) or any
+        // integer value.
+        static bool ReadEnum<T>(Hashtable data, string key, ref T value) where T : struct
+        {
+            object raw = data[key];
+            if (raw == null)
+                return false;
+            if (raw is T)
+                value = (T) raw;
+            else if (raw is string)
+                value = (T) Enum.Parse(typeof(T), (string) raw);
+            else
+                value = (T) Enum.ToObject(typeof(T), Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+            return true;
         }
 
         /// <summary>
